The preview window treats zoom and pan as unrelated. Zooming leaves the image offset alone, so the spot being looked at slides away, and zooming out can strand the image beyond the pan limit until the next drag snaps it back. The pan limit moves only at whole zoom steps. Opening another image recentres it but keeps the last zoom. Zooming should hold the spot in the middle of the view and stay within the pan limits, those limits should follow the actual zoom on each axis, and every image should open centred at the window's starting zoom.

The window has two gestures, a drag and a zoom, and each one changes half of the view without regard for the other. OnMovePreview adds the drag delta to the local position and holds the result to a range that depends on the scale. OnScalePreview changes the scale, clamps it between SCALE_MIN_VALUE and SCALE_MAX_VALUE, and never touches the position. The position is therefore only legal for the scale at the moment of the last drag.

Zooming out shows the worst of it. Take scale 4 with the image dragged to x = 2000, which is exactly the limit of 500 * 4. A zoom delta of -3 brings the scale to 1, where the limit is 500, but x stays at 2000. The image may well be out of sight by then. The next drag of 10 computes 2010, finds it over 500 and puts the image at 500, so the player sees a jump of 1500 units for a tiny movement.

Zooming in has a milder form of the same fault. At scale 2 with x = 800, the image point in the middle of the view lies at -400 in the image's own units, because the centre of the view is the local origin, where the opening methods put the image. Going to scale 3 with x still at 800 makes that point about -267. Whatever the player was zooming in on drifts off to the side, and a correcting drag is needed after each zoom.

The cure for both is to scale the offset by the same ratio as the image. In the first case x becomes 2000 * 1 / 4 = 500, which is the new limit exactly. In the second it becomes 800 * 3 / 2 = 1200, and 1200 / 3 is still 400, so the point in the middle stays put. I could instead just clamp the position after a zoom, which would stop the stranding, but the drift would remain. The ratio handles both, and I still pass the result through the clamp so that an offset that was out of range for some other reason comes back too.

Zooming towards the fingers rather than the middle of the view would be nicer still, but OnScalePreview receives only a float, with no gesture position. Changing that signature would reach into whatever wires up the events, so the middle of the view is the right anchor for the information the method has.

The pan limit itself also needs work. It casts the X scale to int, so at scale 2.7 the limit is 1000 and it leaps to 1500 once the scale reaches 3. With proportional offsets this would be actively wrong: an image at the limit of 1000 at scale 2, zoomed to 2.7, belongs at 1350, and a truncated limit would drag it back to 1000 and lose the spot. The limit therefore has to be range times the real scale. A drag towards 1200 at scale 2.7 is held at 1000 today and is allowed afterwards, while one towards 1400 is held at 1350. At whole, equal scales the limits are the same as now.

Today the X scale also governs the Y limit. The zoom code clamps each axis separately, so the two scales can differ if the image starts with unequal ones. Since the offset is scaled per axis, the limit should be per axis as well, otherwise a legal Y offset could be cut off after a zoom. For a uniformly scaled image this makes no difference. The clamp and the ratio go into small private helpers, so the drag and the zoom cannot disagree about what the limit is.

The remaining gap is opening. Both SetPreviewWindow and SetFieldImage set the position to zero and say nothing about scale. The program fetches this window by type from a global window manager, so the same instance is probably reused, and a player who leaves one image at scale 5 then finds the next one opened at scale 5 as well. Resetting to SCALE_MIN_VALUE would be the short answer, but the image may have been laid out with some other scale, and then even the first opening would look different from today. I prefer to remember the scale found at the first opening and restore that each time.

I record it lazily, in the shared reset, instead of in an Awake method. RsUIWindow may have its own Awake, and I would have to check how it is declared before adding one here. The lazy version relies on nobody zooming before the first opening, which is a fair assumption for gestures on a window that has not been displayed yet. The reset assumes m_UrlLoader is set, which holds at both call sites: SetPreviewWindow calls it inside its null check, and SetFieldImage already dereferences the loader one line earlier.

A few edge cases deserve care. A previous scale of zero or less would make the ratio meaningless, so in that case the offset is left alone and only clamped. A zoom attempt at the maximum leaves the scale unchanged, the ratio is 1, and an offset within the limits does not move. The zoom keeps the position's current z, since today it does not alter it, and a drag goes on writing z as 1. The public fields and method signatures stay as they are, so inspector values and event bindings continue to work.

Tests should pin the zoom from 4 to 1 at x = 2000 giving 500, the zoom from 2 to 3 at x = 800 giving 1200, and a drag to 1400 at scale 2.7 stopping at 1350, each with a small float tolerance. A further one should zoom, open a second image through each opening method, and expect the starting scale and a zero position. A case with different X and Y scales is worth having too, because that is where sharing one limit between the axes would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows a set preview or field image in a pannable, zoomable view: SetPreviewWindow and
- * SetFieldImage move the image back to the centre and show the window, while OnMovePreview and
- * OnScalePreview clamp drags and zooms to the public limits.
+ * SetFieldImage put the image back to the centre at its opening scale and show the window, while
+ * OnMovePreview and OnScalePreview clamp drags and zooms to the public limits. A zoom also moves
+ * the image, so that the spot in the middle of the view stays there.
  */
 using UnityEngine;
 using ZenteDex.GameContext;
@@ -14,6 +15,10 @@
 	public	int					SCALE_MAX_VALUE = 5;
 	public	int					MOVE_RANGE_X_VALUE = 500;
 	public	int					MOVE_RANGE_Y_VALUE = 500;
+
+	// Scale of the image when the window is first opened; every later opening returns to it.
+	private	Vector3				m_OpeningScale = Vector3.one;
+	private	bool				m_IsOpeningScaleSaved = false;
 	
 	protected override void OnShowBefore()
 	{
@@ -33,19 +38,10 @@
 
 			float moveValueX = localPos.x + delta.x;
 			float moveValueY = localPos.y + delta.y;
-			// The pan limit grows with zoom, using the X scale truncated to an int: at scale 2.7
-			// the X limit is 500 * 2 = 1000, so a move to 1200 is held at 1000.
-			int		LocalScale	= (int)m_UrlLoader.transform.localScale.x;
+			Vector3 currentScale = m_UrlLoader.transform.localScale;
 
-			if ( Mathf.Abs (moveValueX) > MOVE_RANGE_X_VALUE * LocalScale )
-			{
-				moveValueX	= moveValueX > 0 ? MOVE_RANGE_X_VALUE * LocalScale : -MOVE_RANGE_X_VALUE * LocalScale;
-			}
-
-			if ( Mathf.Abs (moveValueY) > MOVE_RANGE_Y_VALUE * LocalScale )
-			{
-				moveValueY	= moveValueY > 0 ? MOVE_RANGE_Y_VALUE * LocalScale : -MOVE_RANGE_Y_VALUE * LocalScale;
-			}
+			moveValueX	= ClampMoveValue( moveValueX, MOVE_RANGE_X_VALUE, currentScale.x );
+			moveValueY	= ClampMoveValue( moveValueY, MOVE_RANGE_Y_VALUE, currentScale.y );
 			
 			m_UrlLoader.transform.localPosition = new Vector3( moveValueX, moveValueY, 1);
 		}
@@ -55,7 +51,9 @@
 	{
 		if (m_UrlLoader != null)
 		{
-			Vector3 localScale = m_UrlLoader.transform.localScale;
+			Vector3 localPos = m_UrlLoader.transform.localPosition;
+			Vector3 prevScale = m_UrlLoader.transform.localScale;
+			Vector3 localScale = prevScale;
 			
 			// Each axis is clamped separately to SCALE_MIN_VALUE through SCALE_MAX_VALUE; e.g. 4.5
 			// plus a delta of 1 becomes 5.
@@ -65,7 +63,48 @@
 			localScale.y = Mathf.Min ( (float)SCALE_MAX_VALUE, localScale.y );
 			
 			m_UrlLoader.transform.localScale = new Vector3( localScale.x, localScale.y, 1);
+
+			// The offset follows the zoom: x = 800 at scale 2 becomes 1200 at scale 3, which keeps
+			// the same spot of the image in the middle of the view.
+			float moveValueX = ScaleMoveValue( localPos.x, prevScale.x, localScale.x );
+			float moveValueY = ScaleMoveValue( localPos.y, prevScale.y, localScale.y );
+
+			moveValueX	= ClampMoveValue( moveValueX, MOVE_RANGE_X_VALUE, localScale.x );
+			moveValueY	= ClampMoveValue( moveValueY, MOVE_RANGE_Y_VALUE, localScale.y );
+
+			m_UrlLoader.transform.localPosition = new Vector3( moveValueX, moveValueY, localPos.z);
 		}	
+	}
+
+	// The pan limit of an axis grows with its scale: at scale 2.7 a range of 500 gives 1350, so a
+	// move to 1400 is held at 1350.
+	private	float	ClampMoveValue(float moveValue, int moveRange, float scale)
+	{
+		float limit	= moveRange * scale;
+		return Mathf.Clamp( moveValue, -limit, limit );
+	}
+
+	private	float	ScaleMoveValue(float moveValue, float prevScale, float nextScale)
+	{
+		// Without a positive previous scale there is no ratio to follow.
+		if ( prevScale <= 0 )
+		{
+			return moveValue;
+		}
+
+		return moveValue * nextScale / prevScale;
+	}
+
+	private	void	ResetPreviewView()
+	{
+		if ( !m_IsOpeningScaleSaved )
+		{
+			m_OpeningScale			= m_UrlLoader.transform.localScale;
+			m_IsOpeningScaleSaved	= true;
+		}
+
+		m_UrlLoader.transform.localScale	= m_OpeningScale;
+		m_UrlLoader.transform.localPosition	= Vector3.zero;
 	}
 
 	public	void	SetPreviewWindow(string PreviewResUrlName)
@@ -73,7 +112,7 @@
 		string url = PreviewResUrlName;
 		if (m_UrlLoader != null)
 		{
-			m_UrlLoader.transform.localPosition = Vector3.zero;
+			ResetPreviewView();
 
 			RsUtil.SetProfileImage( url,m_UrlLoader );
 		}
@@ -89,7 +128,7 @@
 		Widget.height	= (int)height;
 
 		m_UrlLoader.m_UITexture.mainTexture = texture;
-		m_UrlLoader.transform.localPosition = Vector3.zero;
+		ResetPreviewView();
 		ShowWindow();
 	}
 
